Listing the saved drafts fails as soon as one of them has no MXIK code, although drafts without a package code or unit are read without trouble. A draft that is still waiting for its code should come back with an empty (null) MXIK code alongside all the others, so that one unfinished entry does not make the remaining drafts unavailable.

The listing reads each row by column position. For PackageCode at index 2 and Unit at index 4 it first compares the raw value with DBNull.Value and turns a database NULL into a C# null. MXIKCode at index 1 gets no such check and goes straight to reader.GetString(1). GetString does not translate NULL; on a NULL column it throws an invalid cast error. So the three optional texts of a draft are treated in two different ways, and the unguarded one is the field a draft is most likely to lack.

Take a row with ProductId "p5", a NULL MXIKCode, a NULL PackageCode and a NULL Unit. Under the present lines the product id is read, then the read at index 1 throws, and the null handling for the other two columns is never reached. With the new lines the same row yields "p5" with null for all three texts. A row with ProductId "p3" and MXIKCode "3" gives "3" both before and after. The tables are filled from DraftMXIKModel objects whose code is a plain string, so a missing code can probably be stored without complaint and only surfaces later, when the drafts are read back.

I could copy the inline DBNull comparison onto the MXIKCode line, but that would be a third copy of an expression that has already been forgotten once. I prefer one small private method, ReadNullableString, that asks IsDBNull and only then calls GetString, with all three optional columns going through it. For PackageCode and Unit the outcome stays the same: null for NULL, the stored text otherwise. Refusing a draft without a code at insert time is the other route, but it would turn away entries that are accepted today and would do nothing for rows already in someone's database.

I return null and not an empty string. PackageCode and Unit already follow that convention, and an empty text that really was stored must remain distinguishable from a missing one. ProductId keeps its plain GetString(0): it identifies the draft, and a row without it is a different problem that I don't want to hide by handing out an item with no key. The comment that names only PackageCode and Unit as nullable has to mention MXIKCode too, or it would mislead the next reader.

The change a caller can notice is that an item may now arrive with a null MXIKCode where the read used to throw. RozlivMXIKHelper consumes this list, so it still has to be checked that it copes with such an item. A test should insert one draft with a code and one without, then assert that both are returned, that the missing code is null and that the other is intact. Storing an empty code and getting an empty string back is worth pinning down as well.

@@ -185,12 +185,13 @@
                                     // Columns are read by position, which matches the CREATE TABLE
                                     // order because the query selects *.
                                     string productId = reader.GetString(0);
-                                    string mxikCode = reader.GetString(1);
-                                    // PackageCode and Unit are nullable columns, so DBNull becomes
-                                    // null here.
-                                    string packageCode = reader.GetValue(2) == DBNull.Value ? null : reader.GetString(2);
+                                    // MXIKCode, PackageCode and Unit are nullable columns, so
+                                    // DBNull becomes null here. A draft may be saved before its
+                                    // code is known.
+                                    string mxikCode = ReadNullableString(reader, 1);
+                                    string packageCode = ReadNullableString(reader, 2);
                                     int permitted = reader.GetInt32(3);
-                                    string unit = reader.GetValue(4) == DBNull.Value ? null : reader.GetString(4);
+                                    string unit = ReadNullableString(reader, 4);
                                     // UpdateAt is stored as text, and GetDateTime converts it back
                                     // to a DateTime.
                                     DateTime updateAt = reader.GetDateTime(5);
@@ -214,5 +215,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads a text column that may hold NULL. NULL gives null, while a stored empty text
+        /// stays an empty string.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        private static string ReadNullableString(SQLiteDataReader reader, int ordinal)
+        {
+            // GetString throws on NULL, so the check has to come first.
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return reader.GetString(ordinal);
+        }
     }
 }
